Import rows for establishments sometimes carry the complete 14-digit SIRET in the SIREN or the NIC column, often grouped with spaces. Today that value is handed on whole, so the establishment is offered a number that is neither a SIREN nor a NIC. Such rows should give the establishment its proper SIREN and NIC, including when the other column is empty. All other values should import as they do now.

RemplitPaieObject passes the imported SIREN straight to SetString for Siren, and the imported NIC straight to SetString for Nic. Each column is trusted to hold exactly its own part of the number. A SIRET is the 9-digit SIREN followed by the 5-digit NIC, so a source that has only the full number naturally puts it in one of the two columns. Nothing in these lines recognises that, and the half that could be deduced for the other column is lost.

Take a row with SIREN "123 456 789 00012" and an empty NIC. At present SetString receives that whole text for Siren and an empty string for Nic. I want it to receive "123456789" and "00012". With an empty SIREN and "12345678900012" in NIC, the present lines offer an empty SIREN and a 14-digit NIC; the new ones offer the same two correct parts. An ordinary row with "123456789" and "00012" passes both values through untouched.

I do the split where the values are copied onto the establishment, not in the SIREN and NIC setters. A setter sees one column at a time and would have to write into the other, which makes the result depend on the order in which columns are read; it would also change what the import row reports as its raw content. By the time RemplitPaieObject runs, both columns are probably loaded. I keep the SetString calls with their current-value argument, so whatever rule decides between imported and existing values still applies. The manager that creates this type's factory is unaffected, as construction does not change.

Recognition has to be strict. Only a value that is exactly 14 digits once whitespace is removed counts as a SIRET; anything with a letter, a dash or another length is passed on exactly as imported, so a 9-digit SIREN written with spaces keeps its spaces as today. A filled column always speaks for itself, and the other one is consulted only when it is null or empty. So SIREN "111111111" beside NIC "22222222200012" gives "111111111" and "00012": I do not try to arbitrate between contradictory columns, and the explicit SIREN stays as it already does. A column holding only blanks is not empty, so it is passed on unchanged too. What remains to be checked is that the import model does not limit the length of these two properties, since a value cut short on reading could no longer be recognised.

Tests should pin the full number in either column with the other one empty, the spaced form, and the full number in both columns, which must give the same two parts. They should also cover the contradictory pair above, and show that 13 digits, 15 digits and a 14-character value containing a letter all go through unmodified. A row with both columns null must still offer null for each.

@@ -116,13 +116,43 @@
 			// IdAPE.
 			AlteTra.Model.Dossier.IEtablissement paieObject = (AlteTra.Model.Dossier.IEtablissement)(this.Transactable);
 			paieObject.RaisonSociale = this.SetString(this.RaisonSociale, paieObject.RaisonSociale);
-			paieObject.Siren = this.SetString(this.SIREN, paieObject.Siren);
-			paieObject.Nic = this.SetString(this.NIC, paieObject.Nic);
+			// Either column may carry the whole SIRET, which is then split into its two parts.
+			paieObject.Siren = this.SetString(PartieSiret(this.SIREN, this.NIC, 0, SirenLength), paieObject.Siren);
+			paieObject.Nic = this.SetString(PartieSiret(this.NIC, this.SIREN, SirenLength, NicLength), paieObject.Nic);
 			paieObject.IdAPE = this.SetApe(this.CodeAPE, paieObject.Ape);
 			// Only an explicit true marks the company's main establishment, and only when a
 			// Societe exists. A false or null value never clears an existing main establishment.
 			if (this.EstEtablissementPrincipal == true && this.MainManager.DossierManager.Societe != null)
 				this.MainManager.DossierManager.Societe.IdEtablissementPrincipal = paieObject.InstanceId;
+		}
+
+		// A SIRET is the SIREN followed by the NIC.
+		private const int SirenLength = 9;
+		private const int NicLength = 5;
+
+		private static string PartieSiret(string value, string otherValue, int start, int length)
+		{
+			// The other column is consulted only when this one is empty. Without a SIRET the
+			// imported value is returned as it is.
+			string siret = ExtraitSiret(string.IsNullOrEmpty(value) ? otherValue : value);
+			return siret != null ? siret.Substring(start, length) : value;
+		}
+
+		private static string ExtraitSiret(string value)
+		{
+			// Returns the 14 digits without whitespace, or null when the value is not a SIRET.
+			if (value == null)
+				return null;
+			string digits = string.Empty;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				if (c < '0' || c > '9')
+					return null;
+				digits += c;
+			}
+			return digits.Length == SirenLength + NicLength ? digits : null;
 		}
 
 		private new EtablissementImportModel Model
